The solver picks each room boundary plane from the single longest exterior wall facing an axis, or from the single longest outline edge when walls are not enough. A facade modelled as several walls in a row therefore loses to one shorter wall on a recess, because its pieces are never counted together. We want the plane to follow the line that carries the most wall, or the most outline edge, in total for each axis. Otherwise the result depends on how a facade happens to be split. Rooms whose pieces all lie on separate lines must keep today's planes.

For exterior walls, the code groups those whose normal is within 2 degrees of X or Y, and from each group takes the wall with the greatest `InnerLine.Length`. The outline fallback does the same with `LongestEdge`. Both treat a piece as if it were the whole side. How many pieces a straight side is cut into is a modelling detail, yet it decides which side wins, so the fault is in the measure being compared and not in the grouping by axis.

Take three walls with normal (0, 1): one starting at (0, 0) and 2000 long, one starting at (2000, 0) and 2000 long, and one starting at (4000, 1500) and 3000 long. Today the 3000 wall is the longest, so the plane passes through y = 1500, although 4000 of wall stands on y = 0. With lengths added up per line, the first two walls each see a total of 4000 and the third sees 3000. The plane then goes through (0, 0) with normal (0, 1, 0).

The direct way to find pieces on one line would be to compare their X or Y coordinates. That breaks on the 2 degrees of slant the filters allow: a 3000 long wall at 2 degrees drifts by about 105, so two walls in a perfect row would look like different lines. Instead I let every piece build its own plane, exactly as the chosen wall or edge does now, and count the pieces whose start point lies within 10 of that plane. The slant is then carried by the plane itself. The value 10 is my choice, and it matches the length difference the edge fallback already treats as insignificant. Checking only start points is a simplification, but the pieces compared are already nearly parallel. I count gaps as harmless: two stretches separated by a recess still share a line and still add up.

Ties need care. All pieces of one row normally have the same total, so the longest single piece comes next, and after that the input order, since LINQ ordering is stable. I round the totals to whole units before comparing. Otherwise a side of 5000 facing one split into 2000 and 3000 could lose through floating point noise, where today the unbroken 5000 edge wins. Rounding never reverses an order, and the unrounded length follows as the second key, so when no two pieces share a line the chosen piece is the one chosen today.

The rule for keeping an edge group stays on single edges: one edge, or a longest and shortest that differ by more than 10. Applying it to line totals is tempting but would cost planes. In that same 5000 against 2000 plus 3000 case, both totals are 5000 and the group would be dropped, while today the difference of 3000 keeps it. So the fallback supplies a plane for the same axes as before, given the same planes from walls, and only the line it sits on can move.

An edge example: a counter-clockwise outline whose edges along X are 2500 and 2500 on y = 0, 1000 on y = 2000 and 4000 on y = 3000. Today the 4000 edge wins, and running towards negative X it gives normal (0, -1, 0). Afterwards the y = 0 line wins with 5000, anchored at (0, 0) with normal (0, 1, 0). The normal can therefore flip along with the line. It still comes from the chosen edge by the same cross product, but any consumer that relies on its sign probably deserves a check.

Tests should pin down both examples, including anchor and normal, and a slanted row at about 1.5 degrees that still adds up. They should also cover the 5000 against 2000 plus 3000 tie, which keeps the unbroken edge, and a set of walls on separate lines that gives the same plane as now. The header comment promises the longest wall, so it has to describe the total per line instead.

@@ -1,7 +1,7 @@
 /*
- * Derives up to two axis-aligned vertical boundary planes for a room at z = 0. The longest
- * exterior wall facing each axis is tried first. The room outline's edges are used when walls give
- * fewer than two planes.
+ * Derives up to two axis-aligned vertical boundary planes for a room at z = 0. For each axis, the
+ * line carrying the greatest total length of exterior wall is tried first. The room outline's edges
+ * are used, weighed the same way, when walls give fewer than two planes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +28,13 @@
                 // calculate boundaries of room
 
                 var orthogonalWalls = externalWalls.Where(wall => wall.Normal.IsParallelTo(Vector2D.XAxis, Angle.FromDegrees(2)) ||
-                                                                   wall.Normal.IsParallelTo(Vector2D.YAxis, Angle.FromDegrees(2))).GroupBy(wall => wall.Normal.IsParallelTo(Vector2D.XAxis, Angle.FromDegrees(2))).Select(wg => wg.OrderByDescending(w => w.InnerLine.Length).First());
+                                                                   wall.Normal.IsParallelTo(Vector2D.YAxis, Angle.FromDegrees(2))).GroupBy(wall => wall.Normal.IsParallelTo(Vector2D.XAxis, Angle.FromDegrees(2)));
 
                 // Grouping by "normal parallel to X" gives at most two groups, so this adds at
-                // most one wall plane per axis, each anchored at its inner line start.
-                planes.AddRange(orthogonalWalls.Select(w =>
-                    new Plane(w.InnerLine.StartPoint.ToPoint3D(0), new Vector3D(w.Normal.X, w.Normal.Y, 0).Normalize())));
+                // most one wall plane per axis, each anchored at the inner line start of the
+                // longest wall on the dominant line.
+                planes.AddRange(orthogonalWalls.Select(wg => GetDominantPlane(wg.Select(w =>
+                    new BoundaryPiece(w.InnerLine.StartPoint.ToPoint3D(0), new Vector3D(w.Normal.X, w.Normal.Y, 0).Normalize(), w.InnerLine.Length)).ToList())));
             }
 
             if (planes.Count < 2)
@@ -48,16 +49,53 @@
                 // along xSeg.
                 var externalSpaceEdges = room.Area.Edges.Where(edge => !planes.Any(p => p.Normal.IsPerpendicularTo(edge.Direction.ToVector3D(0), 0.0123)) &&
                     (edge.IsParallelTo(xSeg, Angle.FromDegrees(2)) || edge.IsParallelTo(ySeg, Angle.FromDegrees(2)))).GroupBy(edge => edge.IsParallelTo(xSeg, Angle.FromDegrees(2))).Select(eg =>
-                    new { LongestEdge = eg.OrderByDescending(e => e.Length).First(), ShortestEdge = eg.OrderBy(e => e.Length).First(), EdgeCount = eg.Count() });
+                    new
+                    {
+                        Pieces = eg.Select(e => new BoundaryPiece(e.StartPoint.ToPoint3D(0), UnitVector3D.ZAxis.CrossProduct(e.Direction.ToUnitVector3D()), e.Length)).ToList(),
+                        LongestLength = eg.Max(e => e.Length),
+                        ShortestLength = eg.Min(e => e.Length)
+                    });
 
                 // A group is kept if it has one edge, or if its longest and shortest edges differ
-                // by more than 10. The normal is Z × direction, so an edge along (1,0) gives
-                // normal (0,1,0).
-                planes.AddRange(externalSpaceEdges.Where(e => e.EdgeCount < 2 ? true : e.LongestEdge.Length - e.ShortestEdge.Length > 10).Select(e => new Plane(e.LongestEdge.StartPoint.ToPoint3D(0), UnitVector3D.ZAxis.CrossProduct(e.LongestEdge.Direction.ToUnitVector3D()))));
+                // by more than 10. Single edges are compared here, not line totals. The normal is
+                // Z × direction, so an edge along (1,0) gives normal (0,1,0).
+                planes.AddRange(externalSpaceEdges.Where(e => e.Pieces.Count < 2 || e.LongestLength - e.ShortestLength > 10).Select(e => GetDominantPlane(e.Pieces)));
             }
 
             // May return fewer than two planes, or none.
             return planes;
         }
+
+        // Returns the plane of the line that carries the greatest total length of the given pieces.
+        private static Plane GetDominantPlane(List<BoundaryPiece> pieces)
+        {
+            // A piece starting at most this far from another piece's plane lies on the same line.
+            const double sameLineTolerance = 10;
+
+            // Totals are rounded so that floating point noise does not decide between equally long
+            // lines. Ties go to the longest single piece.
+            return pieces
+                .OrderByDescending(piece => Math.Round(pieces
+                    .Where(other => piece.Plane.AbsoluteDistanceTo(other.StartPoint) <= sameLineTolerance)
+                    .Sum(other => other.Length)))
+                .ThenByDescending(piece => piece.Length)
+                .First()
+                .Plane;
+        }
+
+        // A wall or outline edge together with the boundary plane it would give.
+        private class BoundaryPiece
+        {
+            public BoundaryPiece(Point3D startPoint, UnitVector3D normal, double length)
+            {
+                StartPoint = startPoint;
+                Plane = new Plane(startPoint, normal);
+                Length = length;
+            }
+
+            public Point3D StartPoint { get; }
+            public Plane Plane { get; }
+            public double Length { get; }
+        }
     }
 }
